Importing a spool file into a store costs more I/O than it needs to. Every page flushes the store, even when its EMF image is small, and the zeroed header and the block prefixes go out four bytes at a time. On jobs with many small pages this adds up.

Make both storing variants of ImportScribble cheaper per page. The stored bytes, page offsets and results must stay exactly as they are. The store no longer has to be flushed after every page, but a caller who cancels between pages must still find the finished blocks flushed to its stream.

The cost sits in the page loop of the two ImportScribble overloads that write a store. For each EMF image they read the store position, write the tag 0xB9DA0211, write data.Length, write the raw bytes and then call su.Flush(). The header loop before it has the same shape: sixteen separate Int32 zeros followed by a flush.

BinaryWriter.Flush passes the call on to the underlying stream. For a FileStream this pushes whatever is in its buffer to the operating system, whether that is a hundred bytes or a full buffer. The stream's buffering is therefore defeated exactly where it would help, because many small blocks in a row could share one write. Large images gain less, since their bytes exceed the buffer and go out in big writes anyway.

The flush looks as if it protects the offset, because the next page reads Position and stores it in BinderId. It does not have to. BinaryWriter sends each value straight to its stream and keeps nothing back, and a stream's Position already counts bytes that are still in the stream's own buffer. The value read before the next tag is the same with or without a flush, so I can drop the flush from the loop without touching the offsets.

The second cost is the number of calls. Each su.Write of an Int32 or UInt32 becomes its own four-byte write on the stream. On a buffered FileStream that is cheap, but the binderStoreWriter overload accepts any Stream, and some of them do real work on every call. The header can be one write of a 64-byte zeroed array. The tag and the length can be one eight-byte write.

For that prefix I put the length in the upper half of a ulong and the tag in the lower half. BinaryWriter always writes little endian, so the lower half comes out first and the bytes match the two separate writes. For a 1000-byte image the value is 0x000003E8B9DA0211, and the stream receives 11 02 DA B9 E8 03 00 00, which is what the present lines produce. I convert data.Length to uint before widening it, so that no sign extension is involved.

Take two images of 1000 and 3000 bytes and a store that starts at position 0. Today the header and the two blocks cost sixteen plus six writes and three flushes, and the pages get BinderId 64 and 1072. With the new lines it is one write for the header and two per image, so five writes and no flush up to that point. The offsets are still 64 and 1072, and the next free position is still 4080.

The file overload also has to open its FileStream with a larger buffer, otherwise removing the flush gains little beyond the default 4096 bytes. I choose 64 KB, which gathers many small pages and still stays below the large object threshold. With one hundred images of 1000 bytes, the header and blocks take 100864 bytes. Today they reach the system in one small piece per page. With the new buffer one full 65536-byte piece goes out during the loop, and the remaining 35328 bytes wait for later output.

I considered wrapping binderStoreWriter in a BufferedStream to give the stream overload the same gain. I decide against it. The wrapper would hold bytes that the caller's stream does not know about, so every exit, including an exception, would need care. Closing the wrapper would also close a stream that belongs to the caller. If the caller wants buffering, it can pass a buffered stream, and once the loop stops flushing, that buffering finally works.

Building each block in a temporary array, so that prefix and image go out in one call, is another option. It would copy every image once more, and images are by far the largest part of the data. Saving one eight-byte write is not worth that copy, so the image bytes are still written directly from data.

Both overloads write the same header and the same image block, so I put each of these into one private helper. The image helper returns the position it took before the tag, and that value goes straight into page.BinderId. The order therefore stays as it is now: position first, then prefix, then bytes. Keeping this in one place also means that the packed prefix and its explanation exist only once.

Cancellation in the stream overload needs attention. Today, when progressCallback returns true after a page, all blocks up to that page have already been flushed into the caller's stream. Without the flush in the loop they could still sit in that stream's buffer when null is returned. I therefore flush in the cancel branch, guarded by a check on su, because su is null when no store is given. The file overload needs nothing similar: backingStore is in a using statement, and disposing a FileStream writes out its buffer.

Two differences in timing remain. While an import is running, a progress callback that looks at the underlying file may see fewer bytes than before. A write error such as a full disk can also show up at a later page, or when the file is closed, instead of at the page that caused it. It still comes out of the same ImportScribble call. If a page fails with an exception in the stream overload, the earlier blocks stay in the caller's stream until that stream is flushed or closed. On the successful path, the end of each method has to flush once after it fills in the header; it probably does already, and I will check that.

The callers need no change. PrintSpoolMonitor uses the overload that takes a file name and passes null for the callback, so it gets the larger buffer and the flush-free loop, and never reaches a cancel branch. NoteSettings uses the variant with only a stream and a callback. That one has no store to write, so its pages are not affected, and the su check keeps its cancel path safe.

A test should compare bytes, since the stored format must not move. I would import one spool with several images of different sizes and compare the store with a copy produced by the present code, along with each page's BinderId. A second test passes a stream that counts Flush and Write calls and asserts that the number of flushes does not grow with the number of pages. A third cancels after the second page through a BufferedStream over a MemoryStream and checks that both complete blocks have arrived in the inner stream.

@@ -34,6 +34,50 @@
         }
 
         /// <summary>
+        /// Number of bytes reserved for the header at the beginning of a store.
+        /// </summary>
+        private const int HeaderSize = 64;
+
+        /// <summary>
+        /// Tag in front of every EMF image block.
+        /// </summary>
+        private const uint ImageBlockTag = 0xB9DA0211;
+
+        /// <summary>
+        /// Buffer size of the files created here. It is large enough to gather the blocks of
+        /// many small images, so that they reach the disk in a few large writes.
+        /// </summary>
+        private const int StoreBufferSize = 64*1024;
+
+        /// <summary>
+        /// Reserves the zeroed header of a store with a single write.
+        /// </summary>
+        /// <param name="su">Writer on top of the store</param>
+        private static void WriteEmptyHeader(BinaryWriter su)
+        {
+            su.Write(new byte[HeaderSize]);
+        }
+
+        /// <summary>
+        /// Appends one EMF image to a store as a tagged, length-prefixed block. The store is not
+        /// flushed here, because this runs once per page.
+        /// </summary>
+        /// <param name="su">Writer on top of the store</param>
+        /// <param name="store">The store itself, asked for the offset of the block</param>
+        /// <param name="data">The raw EMF bytes</param>
+        /// <returns>Offset of the tag that starts the block</returns>
+        private static int WriteImageBlock(BinaryWriter su, Stream store, byte[] data)
+        {
+            // BinaryWriter holds nothing back, so the position is right without a flush.
+            int position = (int) store.Position;
+            // Tag and byte count go out in one write. BinaryWriter is little endian, so the tag
+            // in the lower half comes first and the byte count in the upper half follows it.
+            su.Write(((ulong) (uint) data.Length << 32) | ImageBlockTag);
+            su.Write(data, 0, data.Length);
+            return position;
+        }
+
+        /// <summary>
         /// Converts a spool file into a document. Snapshot/Zip files should be unwrapped by client.
         /// The method is synchronous.
         /// </summary>
@@ -102,16 +146,10 @@
                 // prefix.
                 su = new BinaryWriter(binderStoreWriter, Encoding.UTF8);
                 // We are going to write a header at the beginning, we will promise to always
-                // output 64 bytes, we will use some of the bytes later
-                for (int index = 0; 16 > index; index++)
-                {
-                    // Sixteen Int32 zeros make the 64-byte header; the final patch rewrites only
-                    // 12 of those bytes (tag, version, font offset), so the rest stay zero, and
-                    // when the store starts at position 0 the first image block starts at offset
-                    // 64.
-                    su.Write(0);
-                }
-                su.Flush();
+                // output 64 bytes, we will use some of the bytes later. The final patch rewrites
+                // only 12 of those bytes (tag, version, font offset), so the rest stay zero, and
+                // when the store starts at position 0 the first image block starts at offset 64.
+                WriteEmptyHeader(su);
             }
 
             // Font data referenced by the EMF images.
@@ -139,15 +177,9 @@
                 // tag itself.
                 if (null != binderStoreWriter)
                 {
-                    // Now I am going to cache the EMF files into the binder store
-                    int position = (int) binderStoreWriter.Position;
-                    su.Write((uint) 0xB9DA0211);
-                    su.Write(data.Length);
-                    su.Write(data, 0, data.Length);
-                    su.Flush();
-
-                    // Here is where I record the EMF file position in the binder store.
-                    page.BinderId = position;
+                    // Now I am going to cache the EMF files into the binder store, and record
+                    // the EMF file position in the binder store.
+                    page.BinderId = WriteImageBlock(su, binderStoreWriter, data);
                     // Width and height are copied from the parsed image because in this mode the
                     // page does not keep the EmfImage.
                     page.Width = emfImage.Width;
@@ -170,7 +202,12 @@
                     // reports 100.
                     if (progressCallback(25 + 75*(document.Pages.Count)/reader.ImageCount))
                     {
-                        // Canceled
+                        // Canceled. The blocks are not flushed page by page, so hand over the
+                        // ones written so far.
+                        if (null != su)
+                        {
+                            su.Flush();
+                        }
                         return null;
                     }
                 }
@@ -270,18 +307,14 @@
             // out until the using block disposes the stream, which also happens on every early
             // return below.
             using (Stream backingStore = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite,
-                                                        FileShare.None))
+                                                        FileShare.None, StoreBufferSize))
             {
                 Document document = new Document();
                 document.Source = source;
                 BinaryWriter su = new BinaryWriter(backingStore, Encoding.UTF8);
                 // We are going to write a header at the beginning, we will promise to always
                 // output 64 bytes, we will use some of the bytes later
-                for (int index = 0; 16 > index; index++)
-                {
-                    su.Write(0);
-                }
-                su.Flush();
+                WriteEmptyHeader(su);
 
 
                 // Font data referenced by the EMF images.
@@ -303,15 +336,9 @@
                     if (backingStore != null)
                     {
 
-                        // Now I am going to cache the EMF files into the backing store
-                        int position = (int) backingStore.Position;
-                        su.Write((uint) 0xB9DA0211);
-                        su.Write(data.Length);
-                        su.Write(data, 0, data.Length);
-                        su.Flush();
-
-                        // Here is where I record the EMF file position in the backing store.
-                        page.BinderId = position;
+                        // Now I am going to cache the EMF files into the backing store, and record
+                        // the EMF file position in the backing store.
+                        page.BinderId = WriteImageBlock(su, backingStore, data);
                         page.Width = emfImage.Width;
                         page.Height = emfImage.Height;
                     }
